The wrapper's late-bound calls can only pass arguments by position. Many automation methods have long lists of optional parameters, so a subclass that wants to set only the last one must fill every slot in between with placeholders. This is error-prone and hard to read, as with the fixed-format export call on worksheets. Wrapper subclasses should be able to invoke methods and read properties by passing arguments under their parameter names. Mismatched or blank names should be rejected clearly instead of failing inside the COM call. Every existing positional call must behave exactly as it does today.

Today `InvokeMethod` and `GetProperty` each take a name and an `Object[] args` and forward them straight to `_comObject.GetType().InvokeMember(name, flags, null, _comObject, args)`. That five-argument overload binds every argument by position. For an IDispatch object, that means the caller must know the exact order of every parameter. To reach a late optional parameter, the caller has to pad all earlier ones. `SetProperty` builds its own single-element array and calls the same overload with `BindingFlags.SetProperty`.

This is a real gap for a wrapper whose whole job is late-bound automation. The worksheet subclass already calls `InvokeMethod("ExportAsFixedFormat", args)`, and that method probably has a long tail of optional parameters. Any subclass that wants only the first and the last of them has to build an array full of `Type.Missing`-style fillers in the right order. Named arguments are the normal way automation clients avoid that, and reflection already supports them.

`Type.InvokeMember` has an eight-argument overload: name, flags, binder, target, args, modifiers, culture and namedParameters. For COM objects, the names are resolved through the dispatch interface, so the server matches each value to its parameter by name. The five-argument overload the file uses today is simply the eight-argument one with modifiers, culture and namedParameters all null. Routing both old and new paths through the eight-argument call with null names therefore changes nothing for existing callers.

I want to add overloads rather than change the existing signatures. `XLRange` calls `InvokeMethod("Copy", null)`, `XLWorkbook` calls `InvokeMethod("Save", null)`, and `XLBorder` and others call `GetProperty(name, null)` or `GetProperty("Borders", ...)`. All of these must keep compiling and returning what they return now. So the two-argument `InvokeMethod` and `GetProperty` stay and delegate to new three-argument forms that take a `string[] namedArgs`, passing null. A two-argument call can only bind to the two-argument overload, so there is no ambiguity.

To keep the three call sites from drifting apart, I move the actual `InvokeMember` call into one private helper, `InvokeComMember(name, flags, args, namedArgs)`. `InvokeMethod`, `GetProperty` and `SetProperty` all use it. `SetProperty` passes null names, because a property setter takes its value positionally and nothing asked for named setters. Each public-facing method keeps its own try/catch and its own `ApplicationException` text, so the messages "Failed to \"{1}\" method.", "Failed to get \"{1}\" property." and "Failed to set \"{1}\" property." stay word for word.

I considered two other approaches. One is letting callers pass a dictionary of name to value. The other is putting names after the positional args and letting reflection sort out the mix. The dictionary would lose ordering guarantees and add a second calling style. The mixed form makes the mapping between names and values depend on rules of the reflection layer that a reader of the subclass cannot see. The simplest contract to explain and check is one name per argument, with `namedArgs[i]` naming `args[i]`. So when names are given, their count must equal the argument count.

That check is a new private `CheckNamedArgs(name, args, namedArgs)`. It returns immediately when `namedArgs` is null, which is the path every existing caller takes. When names are given, it throws `ArgumentException` if `args` is null or the lengths differ, and also if any name is null or empty. It runs before the `_comObject != null` test and outside the try block. That placement matters. Inside the try, the `ArgumentException` would be swallowed by `catch (Exception)` and turned into the generic "Failed to ... method" text, hiding the real cause. Before the null test, a malformed call is reported even on a wrapper with no COM object. That makes it testable without starting the automation server.

Edge cases. With null `namedArgs`, nothing new happens. A disposed or never-created wrapper still yields null from `InvokeMethod` and boxed false from `GetProperty`, as the comment in `GetProperty` describes. With an empty `namedArgs` and an empty `args`, the lengths match and the call goes through with zero arguments, the same as calling positionally. A name the server does not know makes the dispatch lookup fail inside the try. That surfaces as the existing `ApplicationException` for that member, which fits how unknown member names are reported today.

Two examples. First, `InvokeMethod("Save", null)` today calls `InvokeMember("Save", InvokeMethod, null, obj, null)` and returns its result, null for a void method. Under the new lines it goes to `InvokeMethod("Save", null, null)`. `CheckNamedArgs` returns at once, and `InvokeComMember` makes the equivalent eight-argument call with null names, so the result is the same. Second, with a subclass called `XLWorksheet`, take `InvokeMethod("ExportAsFixedFormat", new object[]{ 0, "out.pdf" }, new[]{ "Type" })`. The new code throws `ArgumentException` with the message `XLWorksheet: "ExportAsFixedFormat" needs one name for each argument.` The names array `{ "Type", "Filename" }` instead passes both values by name.

Nothing outside this class has to change. The new overloads are protected, so only subclasses see them, and existing subclasses can adopt names one call at a time. No stored format, setting or public name moves. `ComObject`, `IsDisposed`, `Dispose`, `PurgeComponent` and the constructors are untouched. I also don't need a new import, because `BindingFlags` already comes from `System.Reflection` and the culture argument is passed as null.

A test should pin down the contract without needing a live server. The tests already construct a bare `new ComObjectBase()`. A small derived test class can expose the protected methods. On a bare instance, calling the three-argument `InvokeMethod` with two args and one name should throw `ArgumentException`, not `ApplicationException`, and so should a null or empty name. Null args with non-null names should also throw. The same bare instance should still return null from `InvokeMethod(name, null)` and boxed false from `GetProperty(name, null)`, both with and without null names.

If a test can reach a live automation server, it would be worth one positive case: read a property both by position and by name and check the results match. That would confirm that names reach the dispatch lookup and that positional calls through the shared helper still behave as before. The length check and the untouched exception messages are the parts I most want locked in, since they are what subclasses will rely on.

@@ -103,15 +103,29 @@
             string    name ,
             Object[]  args)
         {
+            return InvokeMethod(name , args , null);
+        }
+
+        /// <summary>
+        /// Calls a method passing its arguments by name, so optional parameters in between can be
+        /// left out. namedArgs[i] is the parameter name for args[i]; null passes all by position.
+        /// </summary>
+        protected Object InvokeMethod(
+            string    name ,
+            Object[]  args ,
+            string[]  namedArgs)
+        {
+            // Checked outside the try so a malformed call is not reported as a COM failure.
+            CheckNamedArgs(name , args , namedArgs);
+
             object ret = null;
             if (_comObject != null) {
                 try {
-                    ret = _comObject.GetType().InvokeMember(
+                    ret = InvokeComMember(
                         name ,
                         BindingFlags.InvokeMethod ,
-                        null ,
-                        _comObject ,
-                        args);
+                        args ,
+                        namedArgs);
                 }
                 catch (Exception) {
                     throw new ApplicationException(string.Format("{0}: Failed to \"{1}\" method." , GetType().Name , name));
@@ -125,17 +139,30 @@
             string    name ,
             Object[]  args)
         {
+            return GetProperty(name , args , null);
+        }
+
+        /// <summary>
+        /// Reads a property passing its arguments by name. namedArgs[i] is the parameter name for
+        /// args[i]; null passes all by position.
+        /// </summary>
+        protected Object GetProperty(
+            string    name ,
+            Object[]  args ,
+            string[]  namedArgs)
+        {
+            CheckNamedArgs(name , args , namedArgs);
+
             // With no COM object this yields boxed false, while InvokeMethod yields null and
             // SetProperty does nothing.
             var ret = (object)false;
             if (_comObject != null) {
                 try {
-                    ret = _comObject.GetType().InvokeMember(
+                    ret = InvokeComMember(
                         name ,
                         BindingFlags.GetProperty ,
-                        null ,
-                        _comObject ,
-                        args);
+                        args ,
+                        namedArgs);
                 }
                 catch (Exception) {
                     throw new ApplicationException(string.Format("{0}: Failed to get \"{1}\" property." , GetType().Name , name));
@@ -150,17 +177,53 @@
         {
             if (_comObject != null) {
                 try {
-                    _comObject.GetType().InvokeMember(
+                    InvokeComMember(
                         name ,
                         BindingFlags.SetProperty ,
-                        null ,
-                        _comObject ,
-                        new Object[]{ value });
+                        new Object[]{ value } ,
+                        null);
                 }
                 catch (Exception) {
                     throw new ApplicationException(string.Format("{0}: Failed to set \"{1}\" property." , GetType().Name , name));
                 }
             }
+        }
+        #endregion
+
+        #region private method
+        private void CheckNamedArgs(
+            string    name ,
+            Object[]  args ,
+            string[]  namedArgs)
+        {
+            if (namedArgs == null) return;
+
+            if (args == null || args.Length != namedArgs.Length) {
+                throw new ArgumentException(string.Format("{0}: \"{1}\" needs one name for each argument." , GetType().Name , name));
+            }
+            foreach(var argName in namedArgs) {
+                if (string.IsNullOrEmpty(argName)) {
+                    throw new ArgumentException(string.Format("{0}: \"{1}\" has an empty argument name." , GetType().Name , name));
+                }
+            }
+        }
+
+        private Object InvokeComMember(
+            string        name ,
+            BindingFlags  flags ,
+            Object[]      args ,
+            string[]      namedArgs)
+        {
+            // With null namedArgs this is the same call as the five-argument InvokeMember.
+            return _comObject.GetType().InvokeMember(
+                name ,
+                flags ,
+                null ,
+                _comObject ,
+                args ,
+                null ,
+                null ,
+                namedArgs);
         }
         #endregion
     }
